Saving a company that already exists throws its Mandant record away and creates it again, even when only one field such as the street has changed. Anything the save does not supply itself is lost each time, and whatever depends on the record sees a deletion that nobody asked for. Saving an existing company should change its record in place, and values the save does not supply should survive. A company without an id, or one whose id has no record yet, must still be created as today, with the same data stored.

SetObjektFirma treats a company with an id as something to be replaced. When objFirma.Basis.MandantId is neither empty nor null, it runs DELETE FROM Mandant for that id and then falls into the same INSERT that a brand new company uses. The row the user edited is therefore gone for a moment inside the transaction, and a fresh one with the same id takes its place.

Both statements run under tra, so other sessions should not normally see the gap as committed data. The trouble is what a delete means to the database itself. The INSERT names twenty columns; if Mandant has any column beyond those, its value falls back to the default or to NULL on every save, without a word to the user.

The same goes for anything attached to the row. A foreign key pointing at Mandant would either refuse the delete or, if it cascades, take the dependent rows with it, and a delete trigger would fire on a mere change of address. I don't know which of these exist in the schema, and that has to be checked there. The save should not depend on the answer, because the user's intention is to change a record, not to remove one.

The natural statement for an existing company is an UPDATE filtered on MandantId. It sets the nineteen columns that the INSERT supplies besides the key, so everything that gets rewritten today still gets rewritten, from the same parameters. The key itself is not in the SET list, only in the WHERE clause, so nothing that refers to the company is disturbed.

A plain choice between UPDATE and INSERT on the presence of an id would be wrong, though. Today a DELETE that matches nothing does no harm and the INSERT still creates the row, so a company that carries an id without having a record is saved correctly. That case can arise easily: for a new company the generated GUID is written into objFirma before the INSERT runs, and if that INSERT fails, the object keeps an id that was never stored. A second attempt with the same object then looks like an existing company.

So I keep the INSERT as the fallback. The UPDATE's ExecuteNonQuery returns the number of affected rows, which goes into intZeilen, and the INSERT runs when that is 0. For a company that had no id at the start, the UPDATE is skipped and intZeilen is still at its initial 0, so one condition covers both ways of arriving at a new record.

Whether the company had an id must be settled before the GUID is generated, since afterwards every company has one. That is why blVorhanden is assigned first, with the very condition that guards the DELETE now, and the GUID branch tests its negation. Empty string and null count as no id, exactly as before, and the generated id still reaches the caller through objFirma.

Take a company with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has a record, where only Strasse changes. Under the present lines the DELETE affects one row and the INSERT writes a new one with all twenty values. Under the new lines blVorhanden is true, the UPDATE returns 1, intZeilen is 1, and the INSERT does not run. The listed columns end up with the same contents, and a column outside the list keeps what it had.

Now take the same id with no record in the table. Today the DELETE affects nothing and the INSERT creates the row. Afterwards the UPDATE returns 0 and the INSERT creates the row with the same twenty values. With MandantId equal to an empty string, a GUID is generated, the UPDATE is left out, and the INSERT runs alone, which is precisely today's path for a new company.

Another option is to ask first with a SELECT whether the row exists and branch on the answer. That costs an extra round trip on every save and, without lock hints, leaves room between the question and the write. The UPDATE answers the question itself while it does the work. A MERGE would put both cases into one statement, but it demands more of the server version and reads far less like the simple statements in this method.

The parameters can serve both statements as they are. They are filled once, before either statement is chosen, and Parameters.Clear moves behind both, so the INSERT sees the same values the UPDATE was given. This keeps the rules for an empty editor id and the other special values in one place instead of two. Only CommandText changes between the runs; Connection and Transaction are set once ahead of the parameters and stay valid, so both statements belong to tra.

One thing about the row count deserves a look. ExecuteNonQuery returns -1 if the server is configured with NOCOUNT on, and row counts from triggers can be added to the result. For an existing record neither matters, since any value other than 0 rightly skips the INSERT. Only a company with an id and no record could be misjudged, and only under such a setup, which is probably not in use here but is worth checking against the installation.

What a caller can notice is limited to the intended effect: columns the save doesn't name keep their values, and delete rules or delete triggers on Mandant no longer come into play for an existing company. An update trigger, if there is one, would now fire instead. The database login also needs the right to update Mandant, and it probably has it already. The comment at the top of the file describes deletion and reinsertion, so it has to describe the new behaviour, and the German summary of the method can state it too.

A test against a real database should pin down three saves: an existing id, an id without a record, and an empty id. Each should leave exactly one Mandant row with all twenty values as given, and the last should also return the generated id in objFirma. For the first, an additional nullable column in the test schema, filled beforehand and compared afterwards, proves that the row was changed and not replaced. Changing every one of the nineteen fields in that same test guards against a column forgotten in the SET list.

@@ -1,9 +1,10 @@
 /*
  * Writes company (Mandant) data to SQL Server, with one connection and one transaction per call.
  * SetObjektFirma refuses to save in two cases: when the Auscheckstatus row for the company and
- * year-end is write-protected, or when the session was opened read-only. Otherwise it replaces the
- * Mandant row by deleting and reinserting it, then copies the reference date into the
- * Jahresabschluss row, and commits all of it together. SetObjektFirmaIstDatenuebernahme only
+ * year-end is write-protected, or when the session was opened read-only. Otherwise it updates the
+ * existing Mandant row in place, or inserts one when the company has no row yet, then copies the
+ * reference date into the Jahresabschluss row, and commits all of it together. Mandant columns
+ * that the save does not name keep their values. SetObjektFirmaIstDatenuebernahme only
  * clears the IstDatenuebernahme flag. Caught failures and refusals are written into
  * objFirma.Basis.Fehler, and the same object is returned, so callers must check Fehler rather than
  * expect an exception.
@@ -98,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// speichert die Firmendaten
+		/// speichert die Firmendaten; eine vorhandene Firma wird geändert,
+		/// eine noch nicht gespeicherte Firma wird neu angelegt
 		/// </summary>
 		/// <param name="objFirma"></param>
 		/// <returns></returns>
@@ -113,6 +115,10 @@
 			// Holds the write-protect flag read from Auscheckstatus; it stays false when no row
 			// exists.
 			bool blTmp = false;
+			// True when the company already had an id at the start of the save.
+			bool blVorhanden = false;
+			// Number of Mandant rows changed by the UPDATE; 0 means that the row must be inserted.
+			int intZeilen = 0;
 
 			try
 			{
@@ -178,28 +184,11 @@
 				 * Ende Anwendungsschutz
 				 **********************************************/
 
-				if ( objFirma.Basis.MandantId != "" && objFirma.Basis.MandantId != null )
-				{
-					/**********************************************
-					 * Firma löschen
-					 **********************************************/
-					strTmp = "DELETE FROM Mandant WHERE MandantId = @MandantId";
-
-					// For an existing company its row is removed and reinserted below with the
-					// same id, so every column is rewritten; a SqlException during the insert
-					// rolls back the delete too.
-					Cmd.CommandText = strTmp;
-					Cmd.Connection = CN;
-					Cmd.Transaction = tra; //--> übernimmt die Transaktion in das SQL-Command
-
-					Cmd.Parameters.Add ( "@MandantId", SqlDbType.UniqueIdentifier ).Value = new Guid ( objFirma.Basis.MandantId );
-					Cmd.ExecuteNonQuery ( );
-					Cmd.Parameters.Clear ( );
-					/**********************************************
-					 * Ende Alte Firma löschen
-					 **********************************************/
-				}
-				else
+				// This must be settled before a new id is assigned below, because afterwards every
+				// company has one.
+				blVorhanden = objFirma.Basis.MandantId != "" && objFirma.Basis.MandantId != null;
+
+				if ( !blVorhanden )
 				{
 					// For a new company a fresh GUID is written back into objFirma, so the insert,
 					// the Jahresabschluss update and the caller all see the same id.
@@ -208,15 +197,9 @@
 				
 
 				/**********************************************
-				 * Firma neu anlegen
-				 **********************************************/
-				strTmp = "INSERT INTO Mandant ";
-
-				strTmp = strTmp + "( MandantId, MandantName, Strasse, Plz, Ort, RechtsformId, Branche, aktuellerStichtag, aktuellesGeschaeftsjahr, fertigBearbeitet, APVerweis, BearbeitetVonId, BearbeitetVonText, RechtsformGmbH, RechtsformAG, RechtsformGmbHCoKG, RechtsformSonstige, RechtsformSonstigeName, BearbeitetAm, IstDatenuebernahme) ";
-				strTmp = strTmp + "VALUES ( @MandantId, @MandantName, @Strasse, @Plz, @Ort, @RechtsformId, @Branche, @aktuellerStichtag, @aktuellesGeschaeftsjahr, @fertigBearbeitet, @APVerweis, @BearbeitetVonId, @BearbeitetVonText, @RechtsformGmbH, @RechtsformAG, @RechtsformGmbHCoKG, @RechtsformSonstige, @RechtsformSonstigeName, @BearbeitetAm, @IstDatenuebernahme)";
-
-
-				Cmd.CommandText = strTmp;
+				 * Firmendaten als Parameter übergeben
+				 **********************************************/
+				// The parameters are filled once and serve both the UPDATE and the INSERT below.
 				Cmd.Connection = CN;
 				Cmd.Transaction = tra; //--> übernimmt die Transaktion in das SQL-Command
 
@@ -281,10 +264,56 @@
 				}
 				Cmd.Parameters.Add ( "@BearbeitetVonText", SqlDbType.NVarChar ).Value = objFirma.BearbeitetVonText;
 
-				Cmd.ExecuteNonQuery ( );
+				/**********************************************
+				 * Vorhandene Firma ändern
+				 **********************************************/
+				if ( blVorhanden )
+				{
+					// Every column of the INSERT below except the key must be listed here too.
+					strTmp = "UPDATE Mandant SET ";
+					strTmp = strTmp + "MandantName = @MandantName, ";
+					strTmp = strTmp + "Strasse = @Strasse, ";
+					strTmp = strTmp + "Plz = @Plz, ";
+					strTmp = strTmp + "Ort = @Ort, ";
+					strTmp = strTmp + "RechtsformId = @RechtsformId, ";
+					strTmp = strTmp + "Branche = @Branche, ";
+					strTmp = strTmp + "aktuellerStichtag = @aktuellerStichtag, ";
+					strTmp = strTmp + "aktuellesGeschaeftsjahr = @aktuellesGeschaeftsjahr, ";
+					strTmp = strTmp + "fertigBearbeitet = @fertigBearbeitet, ";
+					strTmp = strTmp + "APVerweis = @APVerweis, ";
+					strTmp = strTmp + "BearbeitetVonId = @BearbeitetVonId, ";
+					strTmp = strTmp + "BearbeitetVonText = @BearbeitetVonText, ";
+					strTmp = strTmp + "RechtsformGmbH = @RechtsformGmbH, ";
+					strTmp = strTmp + "RechtsformAG = @RechtsformAG, ";
+					strTmp = strTmp + "RechtsformGmbHCoKG = @RechtsformGmbHCoKG, ";
+					strTmp = strTmp + "RechtsformSonstige = @RechtsformSonstige, ";
+					strTmp = strTmp + "RechtsformSonstigeName = @RechtsformSonstigeName, ";
+					strTmp = strTmp + "BearbeitetAm = @BearbeitetAm, ";
+					strTmp = strTmp + "IstDatenuebernahme = @IstDatenuebernahme ";
+					strTmp = strTmp + "WHERE MandantId = @MandantId";
+
+					Cmd.CommandText = strTmp;
+					intZeilen = Cmd.ExecuteNonQuery ( );
+				}
+
+				/**********************************************
+				 * Firma neu anlegen
+				 **********************************************/
+				// This also covers a company that carries an id but has no row, for example after
+				// an earlier save of a new company failed.
+				if ( intZeilen == 0 )
+				{
+					strTmp = "INSERT INTO Mandant ";
+					strTmp = strTmp + "( MandantId, MandantName, Strasse, Plz, Ort, RechtsformId, Branche, aktuellerStichtag, aktuellesGeschaeftsjahr, fertigBearbeitet, APVerweis, BearbeitetVonId, BearbeitetVonText, RechtsformGmbH, RechtsformAG, RechtsformGmbHCoKG, RechtsformSonstige, RechtsformSonstigeName, BearbeitetAm, IstDatenuebernahme) ";
+					strTmp = strTmp + "VALUES ( @MandantId, @MandantName, @Strasse, @Plz, @Ort, @RechtsformId, @Branche, @aktuellerStichtag, @aktuellesGeschaeftsjahr, @fertigBearbeitet, @APVerweis, @BearbeitetVonId, @BearbeitetVonText, @RechtsformGmbH, @RechtsformAG, @RechtsformGmbHCoKG, @RechtsformSonstige, @RechtsformSonstigeName, @BearbeitetAm, @IstDatenuebernahme)";
+
+					Cmd.CommandText = strTmp;
+					Cmd.ExecuteNonQuery ( );
+				}
+
 				Cmd.Parameters.Clear ( );
 				/**********************************************
-				 * Ende Neue Firma
+				 * Ende Firma speichern
 				 **********************************************/
 
 				/**********************************************
